The 3-second window that drops a second join is only tested for presence joins. Nothing checks that two friend lobby invites arriving together also end in a single join. A regression there could send the player into the wrong lobby without any test failing.

Today the drop-within-3-seconds rule is covered by one fact only: PresenceJoinTakesTheLobbyFromTheConnectString. It sends "+connect_lobby 77" and then "480/+connect_lobby\t78" in the same frame, and asserts that 77 is joined and "Joining lobby 78" never appears. The other route into a join is a lobby invite through LocalSteam.RequestLobbyJoin. That route is exercised only one request at a time, through Invite and in the outside-the-menu fact. Both presence joins and invites probably pass through the same join gate in the plugin, but that is an inference. The tests should hold both routes to the rule.

I want a new fact that mirrors the presence one but uses invites. It waits 3.1 s so earlier joins do not interfere, and creates two lobbies for Friend. It requests both joins back to back and runs 0.5 s of frames. It then asserts that the first lobby is joined and the second is not. I could reuse Invite for this, but Invite sends only one request and does its own cleanup, so both requests would land more than 3 s apart. Writing the steps inline keeps them within the window.

The fact must leave World as the class comment promises: menu shown, CurrentLobbyID 0, team on Auto. It never touches the menu or the team. It leaves both lobbies for Friend and resets CurrentLobbyID to 0. No playercounts are set on either lobby. The connect-lobby fact shows that such a lobby is joined on team Sorcerer, so that is the expected text. I check the dropped lobby with "Joined lobby " + second, the same form the two-minute fact uses for 62. The only ids in this mark window are first and second, so a prefix match is not a concern.

Take the first two fresh lobbies, say 1 and 2. The log should contain "Joined lobby 1 on team Sorcerer." and no "Joined lobby 2". If the rule stopped applying to invites, the second request would also join. "Joined lobby 2" would then show up and the fact would fail.

@@ -64,6 +64,26 @@
             // The second join comes within 3 s of the first.
             Assert.Contains("Joined lobby 77 on team Sorcerer.", log);
             Assert.DoesNotContain("Joining lobby 78", log);
+        }
+
+        [Fact]
+        public void ASecondLobbyInviteWithinThreeSecondsIsDropped()
+        {
+            // Past the 3 s after earlier joins, so only the second invite falls inside the gap.
+            EngineLoop.Run(3.1f);
+            int mark = World.Mark();
+            ulong first = LocalSteam.CreateLobby(Friend);
+            ulong second = LocalSteam.CreateLobby(Friend);
+            LocalSteam.RequestLobbyJoin(first, Friend);
+            LocalSteam.RequestLobbyJoin(second, Friend);
+            EngineLoop.Run(0.5f);
+            LocalSteam.Leave(first, Friend);
+            LocalSteam.Leave(second, Friend);
+            BootstrapManager.instance.CurrentLobbyID = 0;
+            string log = World.Since(mark);
+            // Neither lobby has counts, so Auto joins the first on Sorcerer.
+            Assert.Contains("Joined lobby " + first + " on team Sorcerer.", log);
+            Assert.DoesNotContain("Joined lobby " + second, log);
         }
 
         [Fact]
